Opening the login form does more work than it needs before anything appears. On the way to the WPF login, the existing controls are taken off one at a time, and each removal can trigger its own layout. The plain login lays the form out twice, feeds the user list to the combo entry by entry and looks up the same admin suffix for every admin. Every new form also repeats the search for the WPF assemblies.

Make opening the form cheaper on both routes. The user order, texts, preselected entry and fallback when WPF fails must stay as they are. WPF availability may be settled once per run.

All of this work happens while the login form is being built, on the thread that will show it, so every wasted step is time the user spends waiting for a login. The form is probably built more than once in a session, for example when the user changes or when the lock form is up. I therefore treat the two build routes as the hot path: the WPF host and the plain WinForms login.

The clearest waste is on the WPF route. The present lines copy `Controls` into a list called `existing` and then call `Controls.Remove` for each entry. Nothing suspends layout around that loop, so the form can lay itself out after every removal, arranging controls that are about to go as well. Adding `_wpfHost` with `DockStyle.Fill` then asks for one more pass, and that is the only one whose result anybody sees.

Take a form that starts with five controls. Under the present lines there are five removals, each able to cause a layout pass, and then the add causes a sixth. With layout suspended around a single `Controls.Clear()` and the add, the requests collapse into one pass when `ResumeLayout(true)` runs. The end state is identical: one docked host filling the form.

The plain route is milder but has the same shape. `Controls.Clear()` and `Controls.AddRange` each hold layout back internally and then release it, so together they give two passes, the first over an empty form. Wrapping both in one suspension leaves a single pass. I also create the labels, combo, text box and buttons before touching the form, so the suspended stretch covers only the swap itself.

The obvious spot for the suspension is around the whole of `HostWpfLogin`, with a `finally` after its `catch`. I reject that because of where failures would land. Today the layout triggered by adding the WPF host runs inside the `try`, so if it throws, the `catch` builds the plain login. If layout were resumed in an outer `finally`, the same exception would escape the method and the form would not be constructed at all. Each builder therefore gets its own suspend and resume pair, and `HostLoginView` resumes while still inside its caller's `try`.

That choice also settles where the old controls are taken off. Moving the clearing into `HostLoginView` puts it next to the add it belongs with, so one suspension covers both. It has a further benefit: if `LoginView` cannot be created, or the method cannot load on Mono, the form has not been touched yet and the fallback does the only clearing. If the failure comes after the host was added, the fallback's `Controls.Clear()` removes the host, as it does now.

The balance of the suspend count matters here, because a form left suspended would never arrange its controls. With `try`/`finally` in both builders, every `SuspendLayout` is matched even when the add throws. If the layout inside `ResumeLayout(true)` itself throws, the count has already gone down by then, so the fallback starts from a clean state and its own pair works normally.

Filling the combo is the next item. The present loop calls `_fbCombo.Items.Add` once per user and calls `Localization.L.Get("Auth_Login_AdminSuffix")` again for each user who is not a kid. The suffix cannot differ between two rows of the same list, so one lookup is enough. I collect the entries into an array first and hand it over with `Items.AddRange`, which lets the combo treat the fill as one change.

For a concrete case, suppose the users are id 1 (admin, name "B"), id 2 (kid, name "A") and id 3 (admin, name "C"). The present lines produce "B" with the suffix, "C" with the suffix, then "A", using two lookups and three separate adds. The new lines produce the same three entries in the same order, using one lookup and one `AddRange`. Index 0 is still id 1, so the preselected entry does not move.

I keep the `OrderByDescending(...).ThenBy(...)` expression as it is. It is a stable sort, and users with equal names keep their relative order because of that; `List.Sort` would not promise the same. The suffix is fetched lazily on the first admin, so a list made up only of kids still does no lookup, and a null or empty `liUsers` gives an empty array. The existing check on `Items.Count` before setting `SelectedIndex` then covers the empty case as before.

The last item is the search for WPF. `IsWpfReachableOnThisThread` calls `Type.GetType` with the full PresentationFramework name each time it gets past the apartment check. Where the assembly exists, a repeat is fairly cheap, but where it is missing the runtime may go through the search and fail again for each form, and that is exactly the environment that then has to build the fallback as well. Whether the runtime ships WPF is a property of the process, so I hold the answer in a static `Lazy<bool>`.

The apartment state must not be folded into that remembered answer. It belongs to the thread, so a form built on an MTA thread has to get false without deciding anything for a later form on an STA thread. I leave that check in front, evaluated on every call, and only the assembly question goes to the `Lazy`. The probe keeps its `catch`, so the factory never throws and no exception gets stored. The one difference is that a search that fails for a passing reason now counts until the program restarts, which I accept because installed assemblies do not normally come and go under a running process.

I considered going further and suspending layout before `InitializeComponent()` too, but the designer code probably manages its own suspension and scaling, and interfering with that could shift sizes on high-DPI screens. I also leave the removed controls undisposed, as they are today, since other parts of the form may hold references to them. Neither point is needed to remove the repeated work.

A test should pin the visible result first: on the plain route the combo holds admins before kids, each group by name, with the suffix on admins only and the first entry selected. Counting `Layout` events needs a hook that is attached before the builders run, so a small derived form that overrides `OnLayout` is the practical way to confirm that the number of passes no longer grows with the number of designer controls. A third case should make the WPF host fail and check that the plain login still appears and is laid out, because that guards the placement of the resume.

@@ -18,6 +18,10 @@
         private dynamic? _wpfView;
         private bool _wpfHosted;
 
+        // Whether this runtime has the WPF assemblies. That does not change while the process runs,
+        // and searching for a missing assembly is slow, so the search is made once for all forms.
+        private static readonly Lazy<bool> _wpfInstalled = new Lazy<bool>(ProbeWpfInstalled);
+
         // Controls of the WinForms fallback, created by BuildWinFormsFallbackUi().
         private ComboBox? _fbCombo;
         private TextBox? _fbPin;
@@ -44,6 +48,15 @@
         private static bool IsWpfReachableOnThisThread()
         {
             if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA) return false;
+            return _wpfInstalled.Value;
+        }
+
+        /// <summary>
+        /// Searches for the WPF assemblies. Says nothing about the calling thread, whose apartment
+        /// state has to be checked on every call.
+        /// </summary>
+        private static bool ProbeWpfInstalled()
+        {
             try { return Type.GetType("System.Windows.Application, PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35") != null; }
             catch { return false; }
         }
@@ -59,13 +72,33 @@
             if (_fbStatus != null) _fbStatus.Text = message;
         }
 
+        /// <summary>
+        /// The combo entries in display order: admins first, then by name. Built as one array so
+        /// that the combo is filled in a single step.
+        /// </summary>
+        private static object[] BuildFbUsers()
+        {
+            // The suffix is the same for every admin; it is looked up when the first one is met.
+            string? adminSuffix = null;
+            var entries = new List<object>();
+            foreach (var u in (staticClassApplication.liUsers ?? new List<User>()).OrderByDescending(u => !u.IsKid).ThenBy(u => u.Name))
+            {
+                string suffix = "";
+                if (!u.IsKid)
+                {
+                    adminSuffix ??= "  " + Localization.L.Get("Auth_Login_AdminSuffix");
+                    suffix = adminSuffix;
+                }
+                entries.Add(new FbUser { Id = u.Id, Display = u.Name + suffix });
+            }
+            return entries.ToArray();
+        }
+
         /// <summary>The plain login: user, PIN, log in, forgot PIN, status line; admins first as in LoginView.</summary>
         private void BuildWinFormsFallbackUi()
         {
-            Controls.Clear();
             _fbCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(24, 44), Width = 360 };
-            foreach (var u in (staticClassApplication.liUsers ?? new List<User>()).OrderByDescending(u => !u.IsKid).ThenBy(u => u.Name))
-                _fbCombo.Items.Add(new FbUser { Id = u.Id, Display = u.Name + (u.IsKid ? "" : "  " + Localization.L.Get("Auth_Login_AdminSuffix")) });
+            _fbCombo.Items.AddRange(BuildFbUsers());
             if (_fbCombo.Items.Count > 0) _fbCombo.SelectedIndex = 0;
             _fbPin = new TextBox { Location = new System.Drawing.Point(24, 104), Width = 120, MaxLength = 4, UseSystemPasswordChar = true };
             var login = new Button { Text = "Log in", Location = new System.Drawing.Point(24, 176), AutoSize = true };
@@ -74,9 +107,21 @@
             login.Click += (_, _) => FallbackLogin();
             forgot.LinkClicked += async (_, _) => await FallbackForgotPin();
             _fbPin.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) FallbackLogin(); };
-            AcceptButton = login;
-            Controls.AddRange(new Control[] { new Label { Text = "User", Location = new System.Drawing.Point(24, 20), AutoSize = true }, _fbCombo,
-                new Label { Text = "PIN", Location = new System.Drawing.Point(24, 80), AutoSize = true }, _fbPin, forgot, login, _fbStatus });
+            var controls = new Control[] { new Label { Text = "User", Location = new System.Drawing.Point(24, 20), AutoSize = true }, _fbCombo,
+                new Label { Text = "PIN", Location = new System.Drawing.Point(24, 80), AutoSize = true }, _fbPin, forgot, login, _fbStatus };
+
+            // Old controls out and new ones in with a single layout pass at the end.
+            SuspendLayout();
+            try
+            {
+                Controls.Clear();
+                AcceptButton = login;
+                Controls.AddRange(controls);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         /// <summary>The same check as LoginView: the chosen user's PIN; a match becomes the logged-in user.</summary>
@@ -112,12 +157,6 @@
                     return;
                 }
 
-                // Controls are copied to a list first because removing from Controls while
-                // enumerating it would invalidate the enumeration.
-                var existing = new List<Control>();
-                foreach (Control control in Controls) existing.Add(control);
-                foreach (var control in existing) Controls.Remove(control);
-
                 HostLoginView();
             }
             catch (Exception)
@@ -137,7 +176,20 @@
                 Dock = DockStyle.Fill,
                 Child = view
             };
-            Controls.Add(_wpfHost);
+
+            // The designer's controls make way for the host with a single layout pass at the end.
+            // The layout is resumed here and not in the caller, so that a failure while laying out
+            // the host still reaches the caller's catch and ends in the WinForms fallback.
+            SuspendLayout();
+            try
+            {
+                Controls.Clear();
+                Controls.Add(_wpfHost);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         private async Task FallbackForgotPin()
